Activity days can only be merged two at a time, and only by code that already knows the two belong together. Nothing turns a list holding several entries for the same dog and date into one entry per dog and date. Callers have to pair the entries up themselves, and a wrong pairing silently books one day's totals under another.

We want to hand over a whole list and get back one combined entry per dog and date, and to ask the same for just today in local time. Entries without a duplicate should come back untouched. Existing merging and the today check must behave as they do now.

MergeWith takes two ActivityDay objects and builds a third. Its comment states the rule: counts and totals are added, identity, goals, weight and creation time come from the first argument, and LastModified becomes the current time. That rule is sound for two entries of the same dog and day, but nothing in the method says that they must be such entries, and nothing helps a caller who has a list and does not know which entries belong together.

The gap shows with small numbers. Given three entries for one dog on 9 March with 1000, 500 and 200 steps, one call yields 1500, and the caller has to notice the third entry and call again to reach 1700. Given 1000 steps on 8 March and 500 on 9 March, the call happily returns 1500 steps dated 8 March. The pairing is the hard part, and today it lies wholly with the caller.

I want to put the pairing next to the merge rule, as an extension over a sequence of activity days. It groups by DogId and Date together, because either one alone would mix entries that should stay apart. An anonymous type as the key gives value comparison of both members without my having to spell out their types. With the new method, the three entries of 9 March come back as one with 1700 steps, while the 8 March and 9 March pair comes back as two entries with 1000 and 500.

Inside each group I fold with MergeWith instead of summing each property afresh. A second list of properties would have to be kept in step with the initializer, and would drift the first time a new total is added. Folding also keeps the rule about the first argument meaningful for longer lists: the earliest entry of a group in the input supplies goals, weight and creation time. The order of the input therefore matters, and the parameter documentation should say so. Groups come out in the order in which they first appear.

A group of one deserves care. Aggregate without a seed returns the sole element without calling the merge, so an entry with no duplicate is the very same object, with its LastModified as it was. That is what I want: stamping it with the current time would make an unchanged day look edited, and probably matters to whatever reads that value. It also means timeNow would go unused when there are no duplicates, so I check it up front with the same ArgumentNullException that IsToday throws. Otherwise a missing clock would surface only with certain data.

For today alone, I considered filtering with IsToday before merging. That reads the clock once per entry, so a list processed across local midnight could have its first entries accepted and its later ones refused, leaving a partial total. Reading the local date once and holding every entry against it avoids that. The comparison is otherwise the one IsToday makes, including the use of the platform time zone. If it is 9 March locally and the list has 4000 steps on 8 March plus 1000 and 500 on 9 March for one dog, the result is a single entry with 1500. Several dogs give one entry each, and no match gives an empty list.

Both methods return a finished list instead of a lazy sequence. A lazy one would merge again on each enumeration, handing out new objects with a different LastModified each time. MergeWith and IsToday keep their signatures and their results; MergeWith only gains a remark that it does not check that both days match, and where to go for a list. I leave that unchecked on purpose, since throwing there could break a caller who merges differing days today.

Tests should pin down the three-entry sum, the separation by dog and by date, the order of the groups, and that a lone entry is returned as the same instance. For the today variant, a fake clock near midnight UTC with a zone some hours away would show that the local date decides. An empty list and a null timeNow complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlviVel.Common.Domain;
 using AlviVel.Common.Time;
 
@@ -19,7 +21,8 @@
         public static ActivityDay MergeWith(this ActivityDay initial, ActivityDay second, ITimeNow timeNow)
         {
             // Counts and totals are added together. Identity, goals, weight and creation time come
-            // from the first argument, and LastModified is set to now.
+            // from the first argument, and LastModified is set to now. Nothing here checks that both
+            // are for the same dog and date; use MergeByDay for a list that may hold several days.
             var result = new ActivityDay
             {
                 Blocks = initial.Blocks + second.Blocks,
@@ -45,6 +48,25 @@
         }
 
         /// <summary>
+        /// Merges the activity days so that each dog has a single entry per date
+        /// </summary>
+        /// <param name="activityDays">The activity days. The first entry of a day supplies its goals and weight.</param>
+        /// <param name="timeNow">The time now.</param>
+        /// <returns>One entry per dog and date, in order of first appearance</returns>
+        /// <exception cref="ArgumentNullException">timeNow</exception>
+        public static IList<ActivityDay> MergeByDay(this IEnumerable<ActivityDay> activityDays, ITimeNow timeNow)
+        {
+            if (timeNow == null)
+                throw new ArgumentNullException(nameof(timeNow));
+
+            // An entry without a duplicate is returned as it is, so its LastModified does not move.
+            return activityDays
+                .GroupBy(day => new { day.DogId, day.Date })
+                .Select(sameDay => sameDay.Aggregate((merged, next) => merged.MergeWith(next, timeNow)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the date is today
         /// </summary>
         /// <param name="activityDay">The activity day.</param>
@@ -63,5 +85,23 @@
             // Days are compared by the local date in the platform time zone, not by UTC.
             return activityDay.Date == timeNow.LocalNow(platformTimeZone.PlatformTimeZone).Date;
         }
+
+        /// <summary>
+        /// Merges the activity days that are for today, leaving out all other dates
+        /// </summary>
+        /// <param name="activityDays">The activity days.</param>
+        /// <param name="timeNow">The time now.</param>
+        /// <param name="platformTimeZone">The timezone service.</param>
+        /// <returns>One entry per dog with activity today</returns>
+        /// <exception cref="ArgumentNullException">timeNow</exception>
+        public static IList<ActivityDay> MergeToday(this IEnumerable<ActivityDay> activityDays, ITimeNow timeNow, IPlatformTimeZone platformTimeZone)
+        {
+            if (timeNow == null)
+                throw new ArgumentNullException(nameof(timeNow));
+
+            // The local date is read once, so every entry is compared with the same day.
+            var today = timeNow.LocalNow(platformTimeZone.PlatformTimeZone).Date;
+            return activityDays.Where(day => day.Date == today).MergeByDay(timeNow);
+        }
     }
 }
